Saving and loading a player's ad-watch state creates more temporary objects than it needs. Writing the state builds a joined copy of the reward IDs only to copy it again into the final text. Reading it back cuts the whole text into an array of fields, then cuts the reward IDs out of one of those pieces. In a game this is avoidable garbage collector work. Both directions should stop producing these throwaway intermediates. The stored text must stay identical, existing saves must load as they do today, and malformed input must fail as it does now.

ToString and FromRaw are the two ends of the save path. The ad-watch save service calls ToString when it sends player data and FromRaw when that data comes back, and the rewards command saves through that service. Neither is an inner loop, but they are the only places in this model that do work proportional to the data, and each leaves behind objects that nobody keeps. That is the cost worth removing here.

On the writing side, the present code fills a four-slot array, and its last slot holds the result of joining RewardIDs. That join needs a string separator, so REWARD_IDS_SEPARATOR, a char, is turned into a new string on each call with non-null IDs. The outer join then copies every reward ID character a second time into the final text. The joined ID string and the separator string are both dead as soon as the method returns.

On the reading side, FromRaw builds a one-element separator array, splits the raw text into a field array, and then splits the fourth field again by comma. The field array and the standalone fourth field exist only to be picked apart. The strings worth keeping are the individual reward IDs; the multiplier and the dates need a short string only because their parsers take one.

For writing, I put every piece of the final text, separators included, into one array of exactly the right size and hand it to string.Concat. That makes a single pass over the characters and a single result. A StringBuilder is the obvious alternative, but it brings its own object and buffer, and for a text this short that buffer can easily cost more than the intermediates it replaces. Keeping a shared builder in a static field would avoid that, at the price of hidden mutable state in a plain data class.

The slot count follows from the layout. Three leading fields, each followed by the field separator, take six slots. N reward IDs with a comma between neighbours take 2N - 1 more, or none when there are no IDs. With a multiplier of 3 and IDs r1 and r2, the present code makes the string "r1,r2" and then joins four fields. The new code fills nine slots and concatenates them. Both give 3, the two dates and r1,r2 with "||" between the fields.

Null and empty cases have to keep their text. A null RewardIDs gives a null fourth entry today, which the join treats as empty, so the text ends with "||". With six slots and nothing after them, the text ends the same way, and an empty array does too. A null element inside the array is written as nothing by the present join, and string.Concat also treats null as empty. For a null RewardIDs the new array is two slots longer than the old one, a small price for the simpler single path.

For reading, I walk the raw text by index. One helper finds where the current field ends, and the next field starts just past the separator. The search has to be ordinal, because IndexOf with a string is culture-sensitive by default while Split compares ordinally. Scanning left to right and resuming after each match also gives the same boundaries as Split when there are more than two bars in a row.

Take the raw text "3||||||r1,r2". Today the split gives "3", two empty strings and "r1,r2", both dates fall back to the current UTC time, and the second split gives r1 and r2. With the index walk the fields start at 0, 3, 5 and 7, the middle two have zero length and use the same fallback, and the last runs from 7 to 12. Counting its one comma sizes the array at two, and the IDs are cut straight out of the raw text. A trailing comma still yields a final empty ID, and an empty fourth field still yields null.

Malformed text deserves care, because the present failure comes from indexing past the end of the field array. For "3||" the second field is empty and valid, and the third index throws IndexOutOfRangeException. In the new walk the second field starts at 3, which equals the length and is allowed, while the third would start at 5 and throws the same exception type. I also keep finding and parsing interleaved, so a bad date in the second field is still reported before a missing third one. Anything after a fourth separator is still ignored.

I leave the date handling alone. Dates are written and parsed in the current culture's format, and a fixed format or ticks would be cheaper, but either would change what is already stored for players. The multiplier also keeps its plain ToString and int.Parse. The signatures of ToString and FromRaw do not move, so the save service needs no change.

Tests should pin the exact text for null, empty, single and multiple reward IDs, including an array with a null element. On the reading side they should cover the empty-date fallback, a trailing comma, a fifth field that is ignored, three bars in a row, and inputs with too few fields, checking the exception type. A round trip under a fixed culture covers the two methods together. Comparing allocated bytes for a few typical reward lists would show whether the saving is as real as I expect, and I would want that measured on the target runtime, since the internals of Split and Concat differ between versions.

@@ -16,6 +16,7 @@
 
 		private const string SEPARATOR = "||";
 		private const char REWARD_IDS_SEPARATOR = ',';
+		private static readonly string REWARD_IDS_JOINER = REWARD_IDS_SEPARATOR.ToString();
 
 		public int GemsCostMultiplier;
 		public bool IsAdContentAvailable = true;
@@ -75,15 +76,70 @@
 		{
 			// A null RewardIDs joins as an empty fourth field, which FromRaw reads back as null.
 			// Dates are written and parsed using the current culture's format.
-			string[] rawData =
+			int rewardIDsCount = this.RewardIDs != null ? this.RewardIDs.Length : 0;
+
+			// Three fields, each followed by a separator, take 6 parts. The reward IDs and the
+			// commas between them go in directly, so they are copied only once.
+			const int rewardIDsOffset = 6;
+			string[] parts = new string[rewardIDsOffset + Math.Max(0, rewardIDsCount * 2 - 1)];
+			parts[0] = this.GemsCostMultiplier.ToString();
+			parts[1] = SEPARATOR;
+			parts[2] = this.MultiplierCoolDownCompletionDate.ToString();
+			parts[3] = SEPARATOR;
+			parts[4] = this.NextShowingDate.ToString();
+			parts[5] = SEPARATOR;
+
+			for(int i = 0; i < rewardIDsCount; i++)
 			{
-				this.GemsCostMultiplier.ToString(),
-				this.MultiplierCoolDownCompletionDate.ToString(),
-				this.NextShowingDate.ToString(),
-				this.RewardIDs != null ? string.Join(REWARD_IDS_SEPARATOR.ToString(), this.RewardIDs) : null,
-			};
+				int partIndex = rewardIDsOffset + i * 2;
+				if(i > 0)
+					parts[partIndex - 1] = REWARD_IDS_JOINER;
 
-			return string.Join(SEPARATOR, rawData);
+				parts[partIndex] = this.RewardIDs[i];
+			}
+
+			return string.Concat(parts);
+		}
+
+		private static int FindFieldEnd(string raw, int start)
+		{
+			// A start beyond the end of the text means the previous field was the last one.
+			if(start > raw.Length)
+				throw new IndexOutOfRangeException();
+
+			int end = raw.IndexOf(SEPARATOR, start, StringComparison.Ordinal);
+			return end < 0 ? raw.Length : end;
+		}
+
+		private static DateTime ParseDate(string raw, int start, int end)
+		{
+			return start == end ? DateTime.UtcNow : DateTime.Parse(raw.Substring(start, end - start));
+		}
+
+		private static string[] ParseRewardIDs(string raw, int start, int end)
+		{
+			if(start == end)
+				return null;
+
+			int count = 1;
+			for(int i = start; i < end; i++)
+			{
+				if(raw[i] == REWARD_IDS_SEPARATOR)
+					count++;
+			}
+
+			string[] rewardIDs = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				int idEnd = raw.IndexOf(REWARD_IDS_SEPARATOR, start, end - start);
+				if(idEnd < 0)
+					idEnd = end;
+
+				rewardIDs[i] = raw.Substring(start, idEnd - start);
+				start = idEnd + 1;
+			}
+
+			return rewardIDs;
 		}
 
 		public static AdWatchDataModel FromRaw(string raw)
@@ -91,13 +147,22 @@
 			if(string.IsNullOrEmpty(raw))
 				return new AdWatchDataModel(1, DateTime.UtcNow, DateTime.UtcNow, null);
 
-			string[] rawData = raw.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+			// Expects at least four fields. Empty date fields fall back to the current UTC time.
+			int start = 0;
+			int end = FindFieldEnd(raw, start);
+			int multiplier = int.Parse(raw.Substring(start, end - start));
 
-			// Expects at least four fields. Empty date fields fall back to the current UTC time.
-			int multiplier = int.Parse(rawData[0]);
-			DateTime multCoolDownCompletionDate = string.IsNullOrEmpty(rawData[1]) ? DateTime.UtcNow : DateTime.Parse(rawData[1]);
-			DateTime nextShowingDate = string.IsNullOrEmpty(rawData[2]) ? DateTime.UtcNow : DateTime.Parse(rawData[2]);
-			string[] rewardIDs = string.IsNullOrEmpty(rawData[3]) ? null : rawData[3].Split(REWARD_IDS_SEPARATOR);
+			start = end + SEPARATOR.Length;
+			end = FindFieldEnd(raw, start);
+			DateTime multCoolDownCompletionDate = ParseDate(raw, start, end);
+
+			start = end + SEPARATOR.Length;
+			end = FindFieldEnd(raw, start);
+			DateTime nextShowingDate = ParseDate(raw, start, end);
+
+			start = end + SEPARATOR.Length;
+			end = FindFieldEnd(raw, start);
+			string[] rewardIDs = ParseRewardIDs(raw, start, end);
 
 			return new AdWatchDataModel(multiplier, multCoolDownCompletionDate, nextShowingDate, rewardIDs);
 		}
